Every date on a job record is a plain, non-nullable DateTime, so a date that was never set holds DateTime.MinValue. Any code that shows or checks a bid due, quote or dead date has to compare against that sentinel itself, or turn it into an empty value by hand. The model should offer one shared way to tell whether a job date is set and to get it as an empty-when-unset value.

The model declares BidDue, QuoteBecomeJobDate, JobQuoteDate, BISSENTDATE, FlexibleDueDate2 and DEADDATE as DateTime with DataType.Date, and the header comment already warns that an unset date holds DateTime.MinValue rather than null. The class gives no help beyond that warning. Every grid or form that shows one of these dates has to repeat the same comparison against DateTime.MinValue, or the year-one date leaks into the UI. That repeated knowledge of the sentinel is the duplication I want to pull back into the one type that owns it.

The obvious alternative is to make the properties DateTime?. That changes the shape of a shared model that other code probably builds and reads, and it may also change how saved rows and server payloads map onto it, so it is out. A second option is one computed HasBidDue-style property per date. That would add six near-identical members, and since they are public instance properties they would be serialized along with the record and would need NotMapped for any mapping. Two static helpers avoid all of that. IsDateSet(DateTime) answers whether a value is real, and AsNullableDate(DateTime) returns the value or null, building on IsDateSet so the sentinel is named in exactly one expression. Static members carry no instance state, so nothing about the stored or transmitted record changes.

Some examples. For a freshly constructed Job_Model, BidDue is 0001-01-01 00:00:00. Today a caller must write its own check to hide that. With the helpers, IsDateSet(job.BidDue) is false and AsNullableDate(job.BidDue) is null. If BidDue is 2024-03-15, IsDateSet returns true and AsNullableDate returns 2024-03-15 unchanged. DateTime equality compares ticks and ignores Kind, so a MinValue carrying Utc or Local kind still counts as unset. default(DateTime) equals DateTime.MinValue, so a property that was never assigned is covered as well.

The known limitation stays as it is: a date deliberately stored as DateTime.MinValue cannot be told apart from an unset one. That was already true, and the header comment still says so. The comment needs one more sentence pointing readers to the helpers, so nobody keeps writing the comparison by hand. No existing property, name or default changes. Callers that read JobNumber and ShippingAddress2 to build a gas request, or that list jobs in a dropdown, compile and behave exactly as before. Moving existing comparisons in the client over to the helpers can happen gradually. Those call sites probably live in the Razor components and still have to be found.

A test should pin down that IsDateSet(default(DateTime)) and IsDateSet(DateTime.MinValue) are false and that IsDateSet on an ordinary date such as 2024-03-15 is true. It should also check that AsNullableDate returns null for the sentinel and the same value for a real date. One case should use DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) to fix the Kind-insensitive behaviour.

@@ -2,7 +2,8 @@
  * Holds one job's record: identity, title and location, customers and contacts, quote and bid
  * details, required departments, dates, addresses and status flags. Dates marked DataType.Date are
  * shown and edited as dates only. Every date property here is non-nullable, so a date that was
- * never set holds DateTime.MinValue rather than null.
+ * never set holds DateTime.MinValue rather than null. Use IsDateSet or AsNullableDate to tell an
+ * unset date apart instead of comparing against DateTime.MinValue by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -82,5 +83,23 @@
         /// </summary>
         public string JobHeader { get; set; }
         public bool HasPrimaryShippingAddress { get; set; }
+
+        /// <summary>
+        /// Returns true when a job date holds a real value rather than the DateTime.MinValue
+        /// left behind when it was never set. The Kind of the value is not considered.
+        /// </summary>
+        public static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the job date as a nullable value, null when it was never set, so it can be
+        /// bound or formatted without repeating the DateTime.MinValue check.
+        /// </summary>
+        public static DateTime? AsNullableDate(DateTime value)
+        {
+            return IsDateSet(value) ? value : (DateTime?)null;
+        }
     }
 }
